Several spell rules repeat the same balance number by hand, and nothing keeps the copies in agreement. The full impulse speed is declared but plays no part in the speed formula, so retuning it would do nothing. The impulse scale range, the gravity rank cap, the fast levitation doubling and the zero-gravity rise limit are each written out more than once, and the cloud strike rule spells out one call four times. State each of these once, where the rest of the program can read the shared numbers. Every spell must keep exactly the results it gives today.

The clearest symptom is in the impulse rules. ImpulseFullSpeed is declared as 27.5, yet ImpulseSpeed never reads it: it starts at ImpulseTapSpeed and adds a literal 9.5 times the clamped share. A comment does the arithmetic by hand to show that the two agree. If somebody raises ImpulseFullSpeed to 30 to make the spell stronger, a full charge still leaves at 27.5 and the comment becomes false without any complaint from the compiler. A constant that looks like a tuning knob and is not connected to anything is worse than a bare literal.

The same pair of functions shares a second hidden number. ImpulseScale multiplies its clamped charge share by 1.5 to span scales 1 to 2.5, and ImpulseSpeed divides by 1.5 to recover that share. The movement code computes a scale from the charge and derives the launch velocity from a scale, so the two ranges have to match for a full charge to reach full speed. I name both ends of the range and let both functions subtract them, and I derive the speed span from the two existing speed constants.

Working through an input confirms that nothing moves. With charge 2 and maximum 3, the present ImpulseScale gives 1 + 1.5 * .5 = 1.75, and ImpulseSpeed turns that into 18 + 9.5 * .5 = 22.75. Under the new lines the spans are 2.5 - 1 and 27.5 - 18, which are 1.5 and 9.5 with no rounding in a float, so the results are again 1.75 and 22.75. The .01 floor under the division stays, because a maximum of 1 still needs it.

Zero gravity has the same weakness in a less obvious form. ZeroGravityFallShare divides the rise by 14, while ZeroGravityRadius subtracts 3 and divides by 11, and that 11 is only 14 - 3 written as a result. Changing the full rise to 16 in the first function would leave the radius finishing at 14 seconds. The starting radius of 3 is also easy to confuse with the starting time of 3 seconds, so I give them separate names. At 7 seconds the share is .5 and the radius is 3 + 7 * 4 / 11, about 5.55, both before and after. The fallbacks for a NaN rise, .2 and 3, now use the same names as the lower bounds they stand for.

For gravity, GravitySlow and WellSeconds both contain the expression that caps the rank at 6, subtracts a required rank and floors the difference at zero. Here a constant alone would still leave two copies of the rule, so I add one small private helper and have both call it. For base .3, rank 6 and required rank 4, the helper returns 2 and the slow is still .36, or .18 on a boss. Rank 8 is counted as 6, so the well still lasts 5.5 seconds there, and a rank below the requirement still contributes nothing.

Levitation took more thought. The present formulas are 5 + 1.5 * power for normal flight and 10 + 3 * power for fast flight, so the fast one is exactly twice the normal one, and LevitationCost also doubles when fast. I read that as probably deliberate: sprinting gets there sooner at the same cost per distance. One shared factor states that relation. At power 1 the speeds remain 6.5 and 13, and one second at the default cost factor remains 9 and 18. Doubling a float only shifts its exponent, so for ordinary powers the fast result does not even differ in its last bit. The consequence is that anyone who later wants speed and cost to diverge has to split the factor on purpose.

CloudStrikes is the same fault taken to an extreme. It tests for ranks 6, 5 and 4 and then makes an identical call to WaterSpellRules.CloudBolts, with the rank and 1f, in all four branches. The chain suggests that this rule sets thresholds of its own, which it does not. A single call returns the same value for every rank and leaves one place to read. The summary above it, saying that strikes follow rank and not charge, remains true.

I considered moving the numbers into a settings object or a table per spell, but these are static formulas and the class already keeps its impulse speeds as public constants at the top. Following that pattern needs no new type, and no signature changes, so existing calls compile as they are. Public visibility is useful too: the spell journal passes a literal 14 to both zero-gravity functions when it describes the spell, and it can later use the name instead. That is separate work, and its present calls keep getting the same answers.

I only name numbers that two formulas have to agree on, or that belong to such a range. The 9 per second of levitation cost, the .75 seconds per rank of the well and the .9 cap on the slow each appear once in their formula, and naming them would add reading without removing any risk. I also add a sentence to the header comment stating this convention, so that the next shared value is more likely to end up beside the others.

A test should pin the relations as well as the values. ImpulseSpeed at the full scale should equal ImpulseFullSpeed, and at the tap scale ImpulseTapSpeed. The zero-gravity radius should be 3 at 3 seconds and 10 at 14, where the fall share reaches 1, with NaN giving 3 and .2. Fast levitation should be double the normal speed and the normal cost at several powers. WellSeconds should be 4 at rank 4 and 5.5 at ranks 6 and 8, and CloudStrikes should match CloudBolts at ranks on either side of the old thresholds.

@@ -2,7 +2,8 @@
  * Shared formulas for impulse, wall, cloud, gravity, well, levitation, sky column, zero-gravity,
  * chain and weather spells. Inputs are clamped with Clamp01 or Math.Min/Max, so out-of-range
  * charges, ranks and timings land on the nearest bound. Cloud strikes defer to
- * WaterSpellRules.CloudBolts, and sky damage defers to MagicPowerRules.
+ * WaterSpellRules.CloudBolts, and sky damage defers to MagicPowerRules. A number that two formulas
+ * must agree on is a constant at the top of the class; numbers used once stay in their formula.
  */
 using System;
 
@@ -14,15 +15,34 @@
         public const float ImpulseTapSpeed = 18f;
         public const float ImpulseFullSpeed = 27.5f;
         public const float ImpulseGroundLift = 7f;
+        /// <summary>Scale range written by ImpulseScale and read back by ImpulseSpeed.</summary>
+        public const float ImpulseTapScale = 1f;
+        public const float ImpulseFullScale = 2.5f;
+
+        /// <summary>Last school rank that still strengthens the gravity slow and the well.</summary>
+        public const int GravityTopRank = 6;
+
+        /// <summary>Fast levitation multiplies speed and cost alike.</summary>
+        public const float LevitationFastFactor = 2f;
+
+        /// <summary>Rise seconds at which the zero-gravity radius starts to grow.</summary>
+        public const float ZeroGravityWidenSeconds = 3f;
+        /// <summary>Rise seconds at which both radius and fall share are complete.</summary>
+        public const float ZeroGravityFullSeconds = 14f;
+        public const float ZeroGravityMinRadius = 3f;
+        public const float ZeroGravityMaxRadius = 10f;
+        public const float ZeroGravityMinFallShare = .2f;
 
         public static float ImpulseScale(float charge, float maximum) {
-            // Scale runs from 1 to 2.5 across charges 1 to maximum; the .01 floor stops division
-            // by zero when maximum is 1.
-            return 1f + 1.5f * Clamp01((charge - 1f) / Math.Max(.01f, maximum - 1f));
+            // Scale runs from ImpulseTapScale to ImpulseFullScale across charges 1 to maximum; the
+            // .01 floor stops division by zero when maximum is 1.
+            return ImpulseTapScale + (ImpulseFullScale - ImpulseTapScale)
+                * Clamp01((charge - 1f) / Math.Max(.01f, maximum - 1f));
         }
         public static float ImpulseSpeed(float scale) {
-            // Scale 2.5 gives 18 + 9.5 = 27.5, which equals ImpulseFullSpeed.
-            return ImpulseTapSpeed + 9.5f * Clamp01((scale - 1f) / 1.5f);
+            // ImpulseFullScale always lands on ImpulseFullSpeed, whatever the constants say.
+            float share = Clamp01((scale - ImpulseTapScale) / (ImpulseFullScale - ImpulseTapScale));
+            return ImpulseTapSpeed + (ImpulseFullSpeed - ImpulseTapSpeed) * share;
         }
 
         /// <summary>Adds one floor at earth rank 4, or rank 6 for a fortress.</summary>
@@ -34,25 +54,31 @@
 
         /// <summary>Cloud strikes by water school rank, not by charge.</summary>
         public static int CloudStrikes(int waterRank) {
-            return waterRank >= 6 ? WaterSpellRules.CloudBolts(waterRank, 1f) : (waterRank >= 5 ? WaterSpellRules.CloudBolts(waterRank, 1f) : (waterRank >= 4 ? WaterSpellRules.CloudBolts(waterRank, 1f) : WaterSpellRules.CloudBolts(waterRank, 1f)));
+            return WaterSpellRules.CloudBolts(waterRank, 1f);
         }
 
         /// <summary>Slow grows with rank above the requirement and is halved on bosses.</summary>
         public static float GravitySlow(float baseFraction, int rank, int requiredRank, bool boss) {
             // Example: base .3, rank 6, required rank 4 gives .3*1.2 = .36, halved to .18 on a
             // boss; the .9 cap applies before the halving.
-            return Math.Min(.9f, baseFraction * (1f + .1f * Math.Max(0, Math.Min(6, rank) - requiredRank))) * (boss ? .5f : 1f);
+            return Math.Min(.9f, baseFraction * (1f + .1f * GravityRanksAbove(rank, requiredRank))) * (boss ? .5f : 1f);
         }
 
         /// <summary>
         /// 4 s up to rank 4, then .75 s more per rank, reaching 5.5 s at rank 6.
         /// </summary>
-        public static float WellSeconds(int rank) { return 4f + .75f * Math.Max(0, Math.Min(6, rank) - 4); }
+        public static float WellSeconds(int rank) { return 4f + .75f * GravityRanksAbove(rank, 4); }
+        /// <summary>Ranks beyond the requirement, counted up to GravityTopRank.</summary>
+        private static int GravityRanksAbove(int rank, int requiredRank) {
+            return Math.Max(0, Math.Min(GravityTopRank, rank) - requiredRank);
+        }
+
         public static float LevitationSpeed(float power, bool fast) {
-            return fast ? 10f + 3f * power : 5f + 1.5f * power;
+            // Power 1 gives 6.5, or 13 when fast.
+            return (5f + 1.5f * power) * (fast ? LevitationFastFactor : 1f);
         }
         public static float LevitationCost(float seconds, bool fast, float costFactor = 1f) {
-            return Math.Max(0f, seconds) * 9f * (fast ? 2f : 1f) * Math.Max(0f, costFactor);
+            return Math.Max(0f, seconds) * 9f * (fast ? LevitationFastFactor : 1f) * Math.Max(0f, costFactor);
         }
 
         public static bool InSkyColumn(float horizontalSquared, float height, float radius) {
@@ -60,11 +86,16 @@
         }
         public static float ZeroGravityFallShare(float riseSeconds) {
             // A NaN rise time falls back to the .2 floor; 7 s gives .5.
-            return float.IsNaN(riseSeconds) ? .2f : Math.Max(.2f, Clamp01(riseSeconds / 14f));
+            return float.IsNaN(riseSeconds)
+                ? ZeroGravityMinFallShare
+                : Math.Max(ZeroGravityMinFallShare, Clamp01(riseSeconds / ZeroGravityFullSeconds));
         }
         public static float ZeroGravityRadius(float riseSeconds) {
             // 3 at or below 3 s of rise, growing to 10 at 14 s.
-            return float.IsNaN(riseSeconds) ? 3f : 3f + 7f * Clamp01((riseSeconds - 3f) / 11f);
+            if (float.IsNaN(riseSeconds)) return ZeroGravityMinRadius;
+            float share = Clamp01((riseSeconds - ZeroGravityWidenSeconds)
+                / (ZeroGravityFullSeconds - ZeroGravityWidenSeconds));
+            return ZeroGravityMinRadius + (ZeroGravityMaxRadius - ZeroGravityMinRadius) * share;
         }
 
         public static float SkyDamage(bool flying) { return MagicPowerRules.Base(5) * (flying ? 1.5f : .6f); }
